While an opponent's outburst is slowed, the controlled player is told that the prompt has begun, but is told it has ended only when the slow runs its full time. If a hit lands during the slow, or the opponent goes dizzy or leaves the outburst some other way, the end is never announced, and after a non-fatal hit a second prompt can begin on top of the first. Every prompt that begins should end exactly once, before the next one begins and however the slow is cut short. Damage, hurt animations and resulting states must stay as they are.

The slowed part of the outburst is a small contract with the controlled player. When the slow starts, Attackint_OutburstBeginPrompt goes out; when m_TimeWaitingTime runs out, Attackint_OutburstEndPrompt goes out. The second half of that contract sits only in the PlayAni_IsSlowing step, behind IsTimeEnd(), so it holds only when nothing interrupts the slow.

A hit is the obvious interruption, since the prompt seems to exist to invite one. The hurt handling looks at the result of SubBloodIsDie and, for anything that is not fatal, writes PlayAni_BeforeSlow into currentGameFightingOutburstStates. That overwrites PlayAni_IsSlowing, so the timer check that would have sent the end telegram never runs for that window.

Take an animation playing at 1.5. The slow saves 1.5 in outburstTempSpeed, drops playback to 0.25 and sends the begin telegram. Suppose an ordinary hit arrives before the timer ends. Today the hurt animation starts with 1f, the sub-state goes back to PlayAni_BeforeSlow, and once IsAnimationFinish(0.3f) holds a second begin telegram goes out. The controlled player gets begin, begin, with no end between them. What I want is begin, end, begin.

The fatal case breaks differently. That branch plays the hurt animation and reports GameFightingDie but leaves the sub-state at PlayAni_IsSlowing. If the state is left right away, the end is never sent. If Execute gets another turn first and the timer expires, the saved 1.5 is applied to the hurt animation that was started with 1f. The dizzy telegram has the same hole, because it starts React_Dizzy_Start without touching the sub-state.

I could add an end dispatch to each of those branches, but that repeats the condition, the speed and the telegram in several places, and the next branch someone writes would forget it again. I prefer one helper that opens the window and one that closes it, with the close doing nothing when no window is open. The timer step, the hurt path and the dizzy path can then all call the same thing.

To know whether a window is open I don't need a new flag. The begin telegram goes out together with the move to PlayAni_IsSlowing, so the sub-state already records it. A bool on this class would be worse: the black knight's global state hands out this class through GetInstance(), so the object is a shared singleton, while the sub-state lives in each player's own m_dMyPlayerBaseData.

Order inside the close matters. I keep what the timer step does now: restore the saved speed, move to PlayAni_AfterSlow, then dispatch. Because the sub-state changes before the telegram leaves, anything that comes back into this state during the dispatch finds the window already closed, and a second end cannot go out.

Order around the hurt animation matters too. The close has to run before PlayAnimationEnforce, otherwise it would put the outburst's speed on the hurt animation. But the choice of animation reads isOvertimeAttack and currentAttackDir from the controlled player, and the end telegram goes to that same player, who might reset them on receipt. So I pick the animation first, close second and play third, in one helper that takes both values as arguments.

The default branch currently sets PlayAni_BeforeSlow before it plays the animation. That has to turn round, since resetting the sub-state first would hide the open window from the close. The transition branch already plays first and resets second. With the same order in both, the two differ only in the GameFightingTransition telegram, so they can share one path, and the fatal branch returns ahead of them with its fixed overtime, Down-direction animation.

Exit is the safety net for departures that this class doesn't start itself. There I announce the end but don't restore the speed. The dizzy path shows why: it plays the next animation first and dispatches the state change afterwards, so by the time Exit runs the current animation may already belong to the next state. Applying the saved 1.5 to it would be a new fault. The consequence is that someone who leaves mid-slow without starting an animation still inherits the slowed speed, as today.

In Exit I also send the telegram before ShowCurrentWindow puts the fighting window back. If the controlled player's handler touches the interface when the prompt ends, the fighting window still has the last word.

The visible effect for the controlled player is an end telegram at moments when none came before, possibly in the middle of its own attack. I think it copes with that already: the slow's timer pays no attention to whether an attack is under way, so a window can run out during one now. What still has to be checked is that its handler doesn't answer the end telegram with something that sends the opponent dizzy, because that would now happen inside the hurt handling.

For a fatal hit during the slow, the close leaves the sub-state at PlayAni_AfterSlow instead of PlayAni_IsSlowing. The timer can therefore no longer rewrite the speed of the death animation. GameFightingDie still goes to the same entity after the animation starts, and the game control entity probably moves the player on promptly.

Tests should record the telegrams sent to the controlled player. A slow that times out gives one begin and one end; an ordinary hit during it gives begin, end, and later a new begin; a fatal hit, a transition hit, the dizzy telegram and a plain Exit during it each give exactly one end. A hit before the slow starts or after it is over must give no extra end. One more case should check that the hurt animation still runs at 1 and the dizzy intro at 1.5 when they interrupt a slow that had saved another speed.

@@ -4,8 +4,11 @@
  * shows a hint. Execute steps through currentGameFightingOutburstStates: Init, BeforeSlow,
  * IsSlowing, AfterSlow, FinishOutburst. canFinishOutburst gates the final dispatch: an
  * Attacking_ReadyToAttack telegram clears it and an Attacking_HurtTime telegram sets it again.
- * Every hit that is not fatal replays a hurt animation and restarts the sequence at BeforeSlow,
- * and Exit restores the fighting window.
+ * Every hit that is not fatal replays a hurt animation and restarts the sequence at BeforeSlow.
+ * The controlled player's prompt is open exactly while the sub-state is PlayAni_IsSlowing. Each
+ * Attackint_OutburstBeginPrompt is answered by one Attackint_OutburstEndPrompt, whether the slow
+ * runs out, a hit or the dizzy telegram cuts it short, or the state is left. Exit restores the
+ * fighting window.
  */
 using UnityEngine;
 
@@ -56,15 +59,7 @@
                         //感觉确实还可以提前一点
                         if (player.m_Player.animationCtrl.IsAnimationFinish(0.3f))
                         {
-                            // The current speed is saved so IsSlowing can restore it; playback
-                            // drops to one sixth, for example 1.5 becomes 0.25.
-                            player.m_dMyPlayerBaseData.outburstTempSpeed = player.m_Player.animationCtrl.GetCurrentAnimationSpeed();
-                            player.m_Player.animationCtrl.SetCurrentAnimationSpeed(player.m_Player.animationCtrl.GetCurrentAnimationSpeed() / 6f);
-                            player.m_dMyPlayerBaseData.currentGameFightingOutburstStates = GameFightingOutburstStates.PlayAni_IsSlowing;
-                            // The slow lasts ParamLoader.OutburstWaitTime, and the controlled
-                            // player is told the prompt window has opened.
-                            player.m_dMyPlayerBaseData.m_TimeWaitingTime.ResetPeriodTime(ParamLoader.OutburstWaitTime);
-                            MessageDispatcher.GetInstance().DispatchMsg(player.ID(), GamePlayingCtrl.GetInstance().MyControlPlayer.ID(), FSMMessageType.Attackint_OutburstBeginPrompt);
+                            OpenPromptWindow(player);
 
                         }
 
@@ -74,11 +69,9 @@
                     {
                         if (player.m_dMyPlayerBaseData.m_TimeWaitingTime.IsTimeEnd())
                         {
-                            // Restores the speed saved in BeforeSlow and tells the controlled
-                            // player the prompt window has closed.
-                            player.m_Player.animationCtrl.SetCurrentAnimationSpeed(player.m_dMyPlayerBaseData.outburstTempSpeed);
-                            player.m_dMyPlayerBaseData.currentGameFightingOutburstStates = GameFightingOutburstStates.PlayAni_AfterSlow;
-                            MessageDispatcher.GetInstance().DispatchMsg(player.ID(), GamePlayingCtrl.GetInstance().MyControlPlayer.ID(), FSMMessageType.Attackint_OutburstEndPrompt);
+                            // The slow ran its full time; AfterSlow plays the rest at the
+                            // restored speed.
+                            ClosePromptWindow(player);
 
                         }
 
@@ -118,8 +111,63 @@
 
         public override void Exit(MyPlayerBase player)
         {
+            // Left in the middle of the slow. Only the prompt is ended here: the next state may
+            // already have started its own animation, so the speed is not touched.
+            if (IsPromptWindowOpen(player))
+            {
+                AnnouncePromptEnd(player);
+            }
+
             //Canvas Active Manage
             UI_Manage.GetInstance().uiFightingCreator.ShowCurrentWindow(UIPlayingCurrentWindow.FightingWindow);
+        }
+
+        // The sub-state is the only record of the prompt, so it must not be overwritten while the
+        // window is open without closing the window first.
+        private bool IsPromptWindowOpen(MyPlayerBase player)
+        {
+            return player.m_dMyPlayerBaseData.currentGameFightingOutburstStates == GameFightingOutburstStates.PlayAni_IsSlowing;
+        }
+
+        private void OpenPromptWindow(MyPlayerBase player)
+        {
+            // The current speed is saved so ClosePromptWindow can restore it; playback drops to
+            // one sixth, for example 1.5 becomes 0.25.
+            player.m_dMyPlayerBaseData.outburstTempSpeed = player.m_Player.animationCtrl.GetCurrentAnimationSpeed();
+            player.m_Player.animationCtrl.SetCurrentAnimationSpeed(player.m_Player.animationCtrl.GetCurrentAnimationSpeed() / 6f);
+            player.m_dMyPlayerBaseData.currentGameFightingOutburstStates = GameFightingOutburstStates.PlayAni_IsSlowing;
+            // The slow lasts ParamLoader.OutburstWaitTime unless something cuts it short.
+            player.m_dMyPlayerBaseData.m_TimeWaitingTime.ResetPeriodTime(ParamLoader.OutburstWaitTime);
+            MessageDispatcher.GetInstance().DispatchMsg(player.ID(), GamePlayingCtrl.GetInstance().MyControlPlayer.ID(), FSMMessageType.Attackint_OutburstBeginPrompt);
+        }
+
+        // Does nothing when no window is open. Call it before starting another animation, because
+        // the saved speed is applied to whatever is playing now.
+        private void ClosePromptWindow(MyPlayerBase player)
+        {
+            if (!IsPromptWindowOpen(player))
+            {
+                return;
+            }
+
+            player.m_Player.animationCtrl.SetCurrentAnimationSpeed(player.m_dMyPlayerBaseData.outburstTempSpeed);
+            AnnouncePromptEnd(player);
+        }
+
+        private void AnnouncePromptEnd(MyPlayerBase player)
+        {
+            // The sub-state moves on before the telegram leaves, so the end is sent only once.
+            player.m_dMyPlayerBaseData.currentGameFightingOutburstStates = GameFightingOutburstStates.PlayAni_AfterSlow;
+            MessageDispatcher.GetInstance().DispatchMsg(player.ID(), GamePlayingCtrl.GetInstance().MyControlPlayer.ID(), FSMMessageType.Attackint_OutburstEndPrompt);
+        }
+
+        private void PlayHurtAnimation(MyPlayerBase player, bool isOvertimeAttack, FingerGestures.SwipeDirection attackDir)
+        {
+            // The animation is chosen before the prompt ends, since the controlled player may
+            // reset its attack data on that telegram.
+            var hurtAnimation = player.GetBeHurtAnimaition(isOvertimeAttack, attackDir);
+            ClosePromptWindow(player);
+            player.m_Player.animationCtrl.PlayAnimationEnforce(1f, hurtAnimation);
         }
 
         public override bool OnMessage(MyPlayerBase player, Telegram telegram)
@@ -145,43 +193,37 @@
                         player.m_dMyPlayerBaseData.canFinishOutburst = true;
                         // Damage is MyPlayer's OutburstHurt value, not the normal hurt value.
                         SubBloodState tempState = player.SubBloodIsDie(GamePlayingCtrl.GetInstance().MyPlayer.m_player.GetMyHurtBlood(MyHurtType.OutburstHurt), false);
-                        switch (tempState)
-                        {
-                            case SubBloodState.Die:
-                                {
-                                    // A fatal hit always uses the overtime, Down-direction hurt
-                                    // animation and reports death to the game control entity.
-                                    player.m_Player.animationCtrl.PlayAnimationEnforce(1f, player.GetBeHurtAnimaition(true, FingerGestures.SwipeDirection.Down));
-                                    MessageDispatcher.GetInstance().DispatchMsg(player.ID(), GamePlayingCtrl.GetInstance().m_dGPCEntity.ID(), FSMMessageType.GameFightingDie);
-                                    return true;
-                                }
-                            case SubBloodState.Transition:
-                                {
-                                    player.m_Player.animationCtrl.PlayAnimationEnforce(1f, player.GetBeHurtAnimaition(GamePlayingCtrl.GetInstance().MyControlPlayer.m_dMyControlePlayerData.m_dOvertimePara.isOvertimeAttack, GamePlayingCtrl.GetInstance().MyControlPlayer.m_dMyControlePlayerData.m_dOvertimePara.currentAttackDir));
-                                    // The transition hit resets the sub-state and sends the player
-                                    // to the transition state.
-                                    player.m_dMyPlayerBaseData.currentGameFightingOutburstStates = GameFightingOutburstStates.PlayAni_BeforeSlow;
-
-                                    MessageDispatcher.GetInstance().DispatchMsg(player.ID(), player.ID(), FSMMessageType.GameFightingTransition);
-                                    return true;
-                                }
-                            default:
-                                {
-                                    // Other hits restart the sequence at BeforeSlow, so each hit
-                                    // opens a new slowed window once its hurt animation nears its
-                                    // end.
-                                    player.m_dMyPlayerBaseData.currentGameFightingOutburstStates = GameFightingOutburstStates.PlayAni_BeforeSlow;
-                                    //还是要判断 overtimeAttack
-                                    player.m_Player.animationCtrl.PlayAnimationEnforce(1f, player.GetBeHurtAnimaition(GamePlayingCtrl.GetInstance().MyControlPlayer.m_dMyControlePlayerData.m_dOvertimePara.isOvertimeAttack, GamePlayingCtrl.GetInstance().MyControlPlayer.m_dMyControlePlayerData.m_dOvertimePara.currentAttackDir));
-                                    return true;
-                                }
-                        }
+                        if (tempState == SubBloodState.Die)
+                        {
+                            // A fatal hit always uses the overtime, Down-direction hurt
+                            // animation and reports death to the game control entity.
+                            PlayHurtAnimation(player, true, FingerGestures.SwipeDirection.Down);
+                            MessageDispatcher.GetInstance().DispatchMsg(player.ID(), GamePlayingCtrl.GetInstance().m_dGPCEntity.ID(), FSMMessageType.GameFightingDie);
+                            return true;
+                        }
+
+                        //还是要判断 overtimeAttack
+                        var overtimePara = GamePlayingCtrl.GetInstance().MyControlPlayer.m_dMyControlePlayerData.m_dOvertimePara;
+                        PlayHurtAnimation(player, overtimePara.isOvertimeAttack, overtimePara.currentAttackDir);
+                        // Restart at BeforeSlow, so the hit can open a new slowed window. This comes
+                        // after PlayHurtAnimation, which needs the old sub-state to close the
+                        // current window.
+                        player.m_dMyPlayerBaseData.currentGameFightingOutburstStates = GameFightingOutburstStates.PlayAni_BeforeSlow;
+
+                        if (tempState == SubBloodState.Transition)
+                        {
+                            MessageDispatcher.GetInstance().DispatchMsg(player.ID(), player.ID(), FSMMessageType.GameFightingTransition);
+                        }
+                        return true;
                     }
                 case FSMMessageType.Attackint_OutburstAttackFinsh:
                     {
                         // The outburst-finish telegram starts the dizzy intro at 1.5 speed and
                         // moves the player into GameFightingDizzy, yet it falls through to return
                         // false.
+                        // A window that is still open is closed first, so its saved speed never
+                        // reaches the dizzy intro.
+                        ClosePromptWindow(player);
                         player.m_Player.animationCtrl.PlayAnimation(1.5f, animation_type.React_Dizzy_Start);
                         MessageDispatcher.GetInstance().DispatchMsg(player.ID(), player.ID(), FSMMessageType.GameFightingDizzy);
                         break;
